The death blink and the drop blink always run the same fixed sequence: the counter is hard-wired to start at 14, so every soldier, animal, building and pickup flickers exactly twelve times. Designers cannot make a pickup flicker longer before it disappears, or shorten a corpse's fade, without changing code that every subclass shares. Also, after the last toggle the tick coroutines go on rescheduling themselves every interval for the rest of the object's life, doing nothing. The number of toggles should be settable per prefab for each blink, default to today's behaviour, and the ticking should end when the sequence is done.

Today `DeathBlinkObject` and `DropBlinkObject` both set their counter to the literal 14 before starting a tick chain. Each tick waits, decrements the counter and, while the counter is above 1, sets every renderer's `enabled` flag: odd values show, even values hide. From 14 that is the values 13 down to 2, which is twelve toggles ending hidden. The only timing knobs exposed to the inspector are `deathBlinkSeconds` and `dropBlinkWaitTime`, so a prefab can change how fast it blinks but not how often.

The second weakness is in the tails of `WaitToDeathBlink` and `WaitToDropBlink`. Each unconditionally starts itself again. Once the counter drops to 1 the loop body changes nothing, yet the chain keeps allocating a `WaitForSeconds` and a fresh coroutine every interval, and the counter keeps going down into negative numbers indefinitely. A fixed count would have been a natural place to end that chain, but nothing does.

I want two serialized ints next to the existing timing fields, `deathBlinkToggles` and `dropBlinkToggles`, both defaulting to 12. Expressing the setting as a number of toggles rather than as the raw counter start is friendlier for a designer, and the conversion is simply toggles plus 2. A small private helper does that conversion and clamps negative values to 0, so a mistyped negative count behaves like "no blinking" rather than producing odd states. Both blink entry points use the helper instead of the literal 14. I keep them as separate fields rather than one shared value because pickups and corpses clearly serve different purposes and the file already keeps separate timing fields for them.

For ending the chain, the right test is whether the tick that just ran was the last one that can still toggle. The last toggle happens at counter 2; a tick at 1 would be a no-op. So each tail restarts itself only while the counter is above 2. With a start of 2, meaning zero toggles, the first tick decrements to 1, toggles nothing and stops. I considered stopping with `StopCoroutine`, but the coroutines are started by method call rather than by name, so a condition on the counter in the tail is simpler and keeps the recursion style the file already uses.

Concretely, with the default of 12 the death counter starts at 14 exactly as now: ticks toggle at 13 (show) down to 2 (hide), and the renderers end hidden. The only difference is that no further ticks are scheduled after the one that reaches 2. With `deathBlinkToggles` set to 6 the counter starts at 8: ticks at 7 show, 6 hide, 5 show, 4 hide, 3 show, 2 hide, six toggles ending hidden, then the chain stops. Under the present code that prefab would still blink twelve times and tick forever.

Parity matters and deserves a comment: an even toggle count begins by showing and ends hidden, while an odd one, say 11 starting at 13, begins by hiding at 12 and ends hidden at 2 as well, but the first visible change is a hide. Either way the final state is hidden because the last toggle always happens at 2. I update the comments in `DeathBlinkObject` and `DropBlinkObject` so they no longer claim a fixed start of 14 and so they mention that ticking stops.

Callers are unaffected in signature: the cemetery code still calls `DeathBlinkObject(destroyTime, "Soldier", false)`, and the `Drop` subclass still calls `DropBlinkObject()` after `base.Start()`. Prefabs that never touch the new fields keep the default 12 and therefore the same visible sequence. A side benefit of ending the chain is that calling `DropBlinkObject` again after a sequence finished no longer leaves an old endless chain running alongside the new one, so a restart does not tick at double rate. `HitBlink` and the rim logic are untouched.

A test should pin down that the default produces twelve toggles ending with every renderer disabled, that a configured count of 6 produces six toggles, that 0 and a negative value produce no visibility change at all, and that after the final toggle no further tick runs, which can be checked by observing that the counter stays at the value reached by the last scheduled tick.

@@ -11,6 +11,9 @@
 
     private int blinkCounter, deathBlinkCounter, dropBlinkCounter;
     [SerializeField]private float deathBlinkSeconds = 0.2f, dropBlinkWaitTime = 0.2f;
+    // Number of visibility toggles for the death and drop blinks. The last toggle always hides,
+    // so the object ends invisible. Negative values count as 0.
+    [SerializeField]private int deathBlinkToggles = 12, dropBlinkToggles = 12;
     private float hitBlinkTime = 0.15f; 
 	private Color hitNormalRimColor = new Color(0,0,0,0), hitBlinkRimColor = new Color(1,0,0,0);
 	private float hitRimPower = 0.5f; 
@@ -92,9 +95,9 @@
         if(meshRenderers.Length > 0){
 			HitBlink();
             // Each tick decrements the counter and toggles while it is above 1: odd shows, even
-            // hides. From 14 that is 12 toggles (13 down to 2), ending hidden; below 2 visibility
-            // no longer changes.
-            deathBlinkCounter = 14;
+            // hides. Starting at deathBlinkToggles + 2 gives that many toggles (the default 12
+            // runs 13 down to 2, ending hidden); the ticks stop after the toggle at 2.
+            deathBlinkCounter = BlinkCounterStart(deathBlinkToggles);
             if (tag== "Soldier"){
                 // Wait deathDuration times the factor, switch to the static die animation, then
                 // start blinking every deathBlinkSeconds.
@@ -136,13 +139,25 @@
             }
         }
 
-        StartCoroutine(WaitToDeathBlink(seconds));
+        // The toggle at 2 is the last one; a tick at 1 would change nothing.
+        if (deathBlinkCounter > 2)
+        {
+            StartCoroutine(WaitToDeathBlink(seconds));
+        }
+    }
+
+    /// <summary>
+    /// Converts a number of visibility toggles into the counter start value used by the blink ticks.
+    /// </summary>
+    private int BlinkCounterStart(int toggles){
+        return Mathf.Max(toggles, 0) + 2;
     }
 
     public void DropBlinkObject(){
         if(meshRenderers.Length > 0){
-            // Same counting as the death blink, starting without a delay before the first tick.
-            dropBlinkCounter = 14;
+            // Same counting as the death blink, using dropBlinkToggles and starting without a
+            // delay before the first tick.
+            dropBlinkCounter = BlinkCounterStart(dropBlinkToggles);
             StartCoroutine(WaitToDropBlink(dropBlinkWaitTime));
         }
     }
@@ -165,7 +180,11 @@
             }
         }
 
-        StartCoroutine(WaitToDropBlink(seconds));
+        // The toggle at 2 is the last one; a tick at 1 would change nothing.
+        if (dropBlinkCounter > 2)
+        {
+            StartCoroutine(WaitToDropBlink(seconds));
+        }
     }
 	
 	public void SetHitBlinkRimPower(float hitRimPower){
